The volume label in this header record can only be handled as a raw byte array. Anyone with a label as text has to encode it and pad it to exactly 16 bytes by hand; a shorter array silently misplaces the fields written after it, and a longer one makes serialising fail. Reading a label back as text also means stripping the padding by hand. Callers should be able to store and fetch the label as text in an encoding they choose, and decide whether an overlong label is refused or shortened. The raw bytes and the record layout must stay as they are.

The label is a public byte array that starts out as 16 zero bytes, and nothing ties later values to that size. The comment in ToByteArray states the rule plainly: the array must be exactly 16 bytes, a longer one overruns the fixed buffer and throws, and a shorter one shifts whatever follows it. So the class knows the constraint but leaves every caller to meet it, with no help for the most natural input, which is a string.

Take the label BACKUP in ASCII. Encoding it gives 6 bytes, and assigning those directly looks perfectly reasonable. On writing, the fields after the label then land ten bytes early. Read takes 16 bytes for the label regardless, so it swallows the 6 letters, the 2 bytes of SectionPadding, the 4 bytes of Block2 and 4 leftover zeros. SectionPadding and Block2 then both come back as 0, whatever they held before. Nothing throws, which makes this the worse of the two failures.

An overlong label fails loudly but late. Quarterly archive is 17 characters and so 17 ASCII bytes, one more than the slot. The assignment succeeds and the exception only appears during serialising, as a complaint from the stream about its capacity, not about the label. I want that mistake caught where the text is handed over, with a message that says what is wrong.

I therefore add a pair of methods, SetVolumeLabel and GetVolumeLabel, that work in text and leave the public field in place for code that deals in raw bytes. Turning the field into a checking property is tempting, but it would start rejecting arrays that can be assigned today, and it would still leave the encoding and padding to the caller. Padding inside ToByteArray would change the bytes produced for existing short arrays, and I would rather not alter the output of a stored format as a side effect of a convenience.

The encoding is a parameter and not a fixed choice. Nothing in the record says which one its label uses, and a silent ASCII default would turn accented letters into question marks. Passing the encoding makes the assumption visible at the call site, and the caller is the one who probably knows what the reader on the other side expects.

For text that does not fit, I let the caller choose through a truncate argument. Refusing suits code that must keep the label intact; shortening suits code that uses it only for display. With refusal, Quarterly archive raises an ArgumentException naming the label parameter and mentioning the 16 bytes. With shortening it is stored as Quarterly archiv, which fills the slot exactly. BACKUP is accepted in both modes and becomes its 6 bytes followed by ten zeros, so the later fields stay where they belong.

Shortening cannot simply cut the encoded bytes at 16. In UTF-8, fifteen plain letters followed by é take 17 bytes, and cutting there would leave half of the last character behind. I drop characters from the end of the string and encode again until the result fits, so that input keeps its fifteen letters and gains one zero byte. A surrogate pair is removed as a unit for the same reason, since a lone half would encode as a replacement character. Encoding repeatedly is wasteful for a very long string, but labels are short and the loop stays easy to follow.

Padding uses zero bytes because that is already what a blank label looks like, both in the field initialiser and after Reset. An empty string therefore produces the same 16 zeros as a fresh record and reads back as an empty string. Null text is rejected, so that a missing value is not mistaken for a deliberately blank label.

Fetching the text has its own trap. Trimming zero bytes before decoding works for ASCII but breaks UTF-16, where the letter A is stored as 41 00 in little-endian order and the second byte belongs to the character. I decode the whole array first and trim the trailing zero characters afterwards. Spaces at the end are kept, since I have no grounds for treating them as padding. A label that genuinely ends in zero characters loses them on the way back, which is inherent in zero padding.

Reset deliberately assigns a new array so that one handed out earlier keeps its contents, and the setter has to follow the same rule. It builds a separate padded array and assigns it as the last step. A reference taken before the call is unaffected, and a refused label leaves the previous one in place, because every check and the encoding itself come before the assignment.

The figure 16 would now be needed in yet another spot, so I give it a name, VolumeLabelLength, and use it in the field initialiser, in Reset, in the setter and in Read. The value is unchanged, so the bytes read are too. The field's description should state the size rule and point to the setter, and the comment in ToByteArray should say that only a directly assigned array can still have the wrong length, because that hazard does remain for raw use.

Tests should pin the round trip first: set BACKUP, give SectionPadding and Block2 non-zero values, serialise, read into a second record, and check all three. Next come the boundaries: 16 ASCII characters accepted without padding, 17 refused with the old label intact, and 17 shortened to 16. A UTF-8 case with a two-byte character across the limit and a UTF-16 case with eight characters cover the encoding traps. One more check should hold on to the array from before a set and confirm its contents do not move.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 
 namespace ComponentPro.Zip
 {
@@ -8,9 +10,15 @@
 	internal class c_z
 	{
 		/// <summary>
-		/// Volume Label
-		/// </summary>
-		public byte[] VolumeLabel = new byte[16];
+		/// Number of bytes the volume label takes up in the record.
+		/// </summary>
+		public const int VolumeLabelLength = 16;
+
+		/// <summary>
+		/// Volume Label, as the raw bytes of the record. An array assigned here must hold exactly
+		/// <see cref="VolumeLabelLength"/> bytes; use <see cref="SetVolumeLabel"/> to store text.
+		/// </summary>
+		public byte[] VolumeLabel = new byte[VolumeLabelLength];
 
 		/// <summary>
 		/// Timedate
@@ -66,7 +74,7 @@
 		{
 			// VolumeLabel gets a new 16-byte array rather than being cleared, so an array handed
 			// out earlier keeps its contents.
-			VolumeLabel = new byte[16];
+			VolumeLabel = new byte[VolumeLabelLength];
 			TimeDate0 = 0;
 			TimeDate1 = 0;
 			TimeDate2 = 0;
@@ -81,6 +89,57 @@
 		}
 
 		/// <summary>
+		/// Gets the volume label as text, without the zero padding at its end.
+		/// </summary>
+		/// <param name="encoding">The encoding the label is stored in.</param>
+		/// <returns>The label text, or an empty string when the label is blank.</returns>
+		public string GetVolumeLabel(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			// The padding is trimmed after decoding: in UTF-16, for example, a zero byte at the
+			// end can belong to the last character.
+			return encoding.GetString(VolumeLabel, 0, VolumeLabel.Length).TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// Stores text as the volume label and fills the unused bytes with zeros.
+		/// </summary>
+		/// <param name="label">The label text. An empty string blanks the label.</param>
+		/// <param name="encoding">The encoding to store the label in.</param>
+		/// <param name="truncate">
+		/// true to drop characters from the end of a label that does not fit; false to throw
+		/// an <see cref="ArgumentException"/> and keep the current label.
+		/// </param>
+		public void SetVolumeLabel(string label, Encoding encoding, bool truncate)
+		{
+			if (label == null)
+				throw new ArgumentNullException("label");
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			byte[] bytes = encoding.GetBytes(label);
+			if (bytes.Length > VolumeLabelLength && !truncate)
+				throw new ArgumentException("The volume label does not fit in " + VolumeLabelLength + " bytes.", "label");
+
+			// Shorten the text rather than the bytes, so that no character is cut in half.
+			int count = label.Length;
+			while (bytes.Length > VolumeLabelLength)
+			{
+				count--;
+				if (count > 0 && char.IsSurrogatePair(label[count - 1], label[count]))
+					count--;
+				bytes = encoding.GetBytes(label.Substring(0, count));
+			}
+
+			// As in Reset, a new array is assigned and the previous one is left untouched.
+			byte[] padded = new byte[VolumeLabelLength];
+			bytes.CopyTo(padded, 0);
+			VolumeLabel = padded;
+		}
+
+		/// <summary>
 		/// Gets the length.
 		/// </summary>
 		/// <returns></returns>
@@ -102,7 +161,8 @@
 
 			// The byte order differs from the field declaration order, and Read uses this same
 			// order. VolumeLabel must be exactly 16 bytes: a longer one overruns the fixed buffer
-			// and throws, and a shorter one shifts the fields after it.
+			// and throws, and a shorter one shifts the fields after it. SetVolumeLabel always
+			// stores the right length, so only an array assigned directly can be wrong.
 			bw.Write(TimeDate0);
 			bw.Write(TimeDate1);
 			bw.Write(TimeDate2);
@@ -141,7 +201,7 @@
 			Sign2 = br.ReadByte();
 			Resv = br.ReadUInt16();
 			ActualValue = br.ReadUInt32();
-			VolumeLabel = br.ReadBytes(16);
+			VolumeLabel = br.ReadBytes(VolumeLabelLength);
 			SectionPadding = br.ReadUInt16();
 			Block2 = br.ReadInt32();
 		}
